Our conversation tests never show that `list --updated-after` keeps a thread changed after the given time; they only show that a future time hides everything. Cover both sides of a known thread's update time, including a time given with a non-UTC offset, so a filter that drops too much gets noticed.

`Show_PrintsTheThread` pins the incident thread's subject and its Updated time, 2024-05-01T08:31:00 UTC, but nothing next to it uses that time as a bound for `list`. As far as I know the only other check of `--updated-after` uses a time in the future and expects an empty result. A filter that always returned nothing, or that misread its value as something very late, would probably pass that check.

The thread's time is fixed, so I can choose bounds around it without depending on the clock. The alternative is to create threads and take a bound from the current time, but that ties the result to how the test server stamps new threads. A theory over literal times is steadier and easier to read. I expect one placeholder or one subject line per case, checked in text output, because the subject line is already pinned by the show test.

With a bound of 08:30 UTC the thread is one minute newer, so its subject should be printed. With 08:32 UTC it is one minute older, so `<no conversations>` should be printed. The third case is 2024-05-01T10:30:00+02:00, which is the same instant as 08:30 UTC and must also keep the thread; if the offset were dropped, 10:30 would fall after 08:31 and the thread would vanish. I leave out a bound of exactly 08:31, since whether the comparison is strict is a separate decision that these tests should not settle by accident. That the command and server honour offsets is my expectation and still has to be checked by running the case.

The subject text is now needed by the show test and by two of the cases, so I give it one name, `IncidentSubject`. It holds the same string, "Subject: Incident retro: queue backlog", so the show test asserts what it asserts today. As a constant it can also be used in `InlineData`. Each case checks for exit code 0 as well, so a rejected time value shows up as a failed command and not merely as missing text.

@@ -22,6 +22,11 @@
     private const string Ann = "9b1deb4d-3b7d-4bad-9bdd-2b0d7b3dcb6d";
 
     /// <summary>
+    /// Subject line that text output prints for the fixed incident-retro thread.
+    /// </summary>
+    private const string IncidentSubject = "Subject: Incident retro: queue backlog";
+
+    /// <summary>
     /// Callers pass only the subcommand and its options: "conversations" is put in front and the
     /// workspace option is appended last.
     /// </summary>
@@ -120,8 +125,22 @@
 
         Assert.Equal(0, run.ExitCode);
         Assert.Contains("Id: 6f1c2d3e-4a5b-4c6d-8e7f-901234567801", run.Stdout);
-        Assert.Contains("Subject: Incident retro: queue backlog", run.Stdout);
+        Assert.Contains(IncidentSubject, run.Stdout);
         Assert.Contains("Updated: 2024-05-01T08:31:00.0000000+00:00", run.Stdout);
+    }
+
+    // The thread was last updated at 08:31 UTC. The second time is 08:30 UTC written with an
+    // offset, so reading it without the offset would wrongly hide the thread.
+    [Theory]
+    [InlineData("2024-05-01T08:30:00+00:00", IncidentSubject)]
+    [InlineData("2024-05-01T10:30:00+02:00", IncidentSubject)]
+    [InlineData("2024-05-01T08:32:00+00:00", "<no conversations>")]
+    public void List_UpdatedAfterKeepsOnlyThreadsUpdatedLater(string updatedAfter, string expected)
+    {
+        var run = Run("list", "--search", "incident retro", "--updated-after", updatedAfter);
+
+        Assert.Equal(0, run.ExitCode);
+        Assert.Contains(expected, run.Stdout);
     }
 
     [Fact]
